The advances journal fills six columns about the cash desk's responsible employee, and each one spells out its own chain of checks, looking the same employee up again at every step. The board and superior columns do this four times per row. The rules are hard to read, and one forgotten check would make a row fail. Each column's rule should be stated once, with a single lookup, while every row shows exactly what it shows today.

The six journal members about the desk's responsible are long conditional expressions built from repeated calls to `Responsible(s)`. The board member is the clearest case: it tests `Responsible(s)`, then `Responsible(s).Post`, then `Responsible(s).Post.Board`, and finally reads `Responsible(s).Post.Board.EntityLink`. That is four calls to reach one string, and the superior's member has the same shape. Over a full row the six members make 19 such calls. Each call is cheap when the objects are loaded, so the cost I care about is mostly in reading: the path and its guards are tangled together, and a step added later needs its own guard written in the right order.

The shape has a cause. `MapFrom` with a single-argument lambda takes an expression tree, and C# does not allow `?.` or pattern matching inside one. `Responsible` itself escapes this by being an ordinary method, which is why it can use `?.` on `LegalEntityCash`. I extend that same idea: one small private method per column, each taking the `Advance`, walking its path with `?.` and ending in either the text or `string.Empty`. The mapping lines then only pair a destination member with its method.

I consider two other routes. AutoMapper could walk a plain member chain and substitute an empty string for null, but that would also turn a null `EntityLink` on an existing post into an empty string, which is a different result. The two-argument `MapFrom` overload takes a delegate and would permit `?.` inline, but it changes the kind of mapping from an expression to a function, which matters if anything projects queries through this map. Keeping the expression form with a static call inside avoids having to settle that question.

To keep results identical I use `is { } post ? post.EntityLink : string.Empty` rather than `?? string.Empty`. The pattern tests the object, not its text, so a null link on an existing object is handed on as null, just as the present conditional does. The only theoretical difference is a model class that overloads `==`; that is improbable here, but worth a quick check.

Take an advance whose desk has a responsible with a post but no board. Today the board member calls `Responsible(s)` three times and gives an empty string; with the new method it calls it once and gives the same empty string. If the board exists with `EntityLink` equal to "B1", today's four calls return "B1", and so does the single new one. An advance with no desk gives an empty string in all six columns either way.

The opening comment says every journal member reads the employee through `Responsible`, so it needs to describe the per-column methods instead. Tests should map advances with no desk, no responsible, no department, no post, a post without board or superior, no office, and a full chain, checking all six columns each time. One more case should pin that a null link on an existing post is not replaced by an empty string.

@@ -2,8 +2,8 @@
  * Maps cash advances. The card DTO shows the cash desk as an id/name pair, and the save turns the
  * DTO's references back into models through ToModel. The journal row flattens the desk's
  * responsible employee into links and names, and takes its TotalSum from LinesTotalSum. Every
- * journal member reads that employee through Responsible, so a missing desk or responsible gives
- * empty strings instead of failing.
+ * journal member about that employee has its own text method below, built on Responsible, so a
+ * missing desk, responsible or later step gives an empty string instead of failing.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -32,12 +32,12 @@
         CreateMap<Advance, AdvanceForGridDto>()
             .ForMember(d => d.CreatedByCardUrlLink, o => o.MapFrom(s => s.CreatedBy == null ? string.Empty : s.CreatedBy.FullNameLink))
             .ForMember(d => d.LegalEntityCashComboName, o => o.MapFrom(s => s.LegalEntityCash == null ? string.Empty : s.LegalEntityCash.Name))
-            .ForMember(d => d.LegalEntityCashResponsible, o => o.MapFrom(s => Responsible(s) == null ? string.Empty : Responsible(s).FullNameLink))
-            .ForMember(d => d.LegalEntityCashDepartment, o => o.MapFrom(s => Responsible(s) == null || Responsible(s).Dept == null ? string.Empty : Responsible(s).Dept.EntityLink))
-            .ForMember(d => d.LegalEntityCashPost, o => o.MapFrom(s => Responsible(s) == null || Responsible(s).Post == null ? string.Empty : Responsible(s).Post.EntityLink))
-            .ForMember(d => d.LegalEntityCashBoard, o => o.MapFrom(s => Responsible(s) == null || Responsible(s).Post == null || Responsible(s).Post.Board == null ? string.Empty : Responsible(s).Post.Board.EntityLink))
-            .ForMember(d => d.LegalEntityCashSubordination, o => o.MapFrom(s => Responsible(s) == null || Responsible(s).Post == null || Responsible(s).Post.Responsible == null ? string.Empty : Responsible(s).Post.Responsible.FullNameLink))
-            .ForMember(d => d.LegalEntityCashCompanyOffice, o => o.MapFrom(s => Responsible(s) == null || Responsible(s).CompanyOffice == null ? string.Empty : Responsible(s).CompanyOffice.Name))
+            .ForMember(d => d.LegalEntityCashResponsible, o => o.MapFrom(s => ResponsibleLink(s)))
+            .ForMember(d => d.LegalEntityCashDepartment, o => o.MapFrom(s => DepartmentLink(s)))
+            .ForMember(d => d.LegalEntityCashPost, o => o.MapFrom(s => PostLink(s)))
+            .ForMember(d => d.LegalEntityCashBoard, o => o.MapFrom(s => BoardLink(s)))
+            .ForMember(d => d.LegalEntityCashSubordination, o => o.MapFrom(s => SuperiorLink(s)))
+            .ForMember(d => d.LegalEntityCashCompanyOffice, o => o.MapFrom(s => OfficeName(s)))
             .ForMember(d => d.ClientRecipientEntityLink, o => o.MapFrom(s => s.ClientRecipient == null ? string.Empty : s.ClientRecipient.EntityLink))
             .ForMember(d => d.RecipientLegalEntityEntityLink, o => o.MapFrom(s => s.RecipientLegalEntity == null ? string.Empty : s.RecipientLegalEntity.EntityLink))
             .ForMember(d => d.TotalSum, o => o.MapFrom(s => s.LinesTotalSum));
@@ -48,4 +48,24 @@
     /// no responsible, and every caller checks for that before going deeper.
     /// </summary>
     private static Employee Responsible(Advance advance) => advance.LegalEntityCash?.Responsible;
+
+    // The journal texts about the desk's responsible. Each walks its path once and is empty when
+    // any step of the path is missing. They are methods because MapFrom's expressions can't use ?.
+    private static string ResponsibleLink(Advance advance) =>
+        Responsible(advance) is { } responsible ? responsible.FullNameLink : string.Empty;
+
+    private static string DepartmentLink(Advance advance) =>
+        Responsible(advance)?.Dept is { } dept ? dept.EntityLink : string.Empty;
+
+    private static string PostLink(Advance advance) =>
+        Responsible(advance)?.Post is { } post ? post.EntityLink : string.Empty;
+
+    private static string BoardLink(Advance advance) =>
+        Responsible(advance)?.Post?.Board is { } board ? board.EntityLink : string.Empty;
+
+    private static string SuperiorLink(Advance advance) =>
+        Responsible(advance)?.Post?.Responsible is { } superior ? superior.FullNameLink : string.Empty;
+
+    private static string OfficeName(Advance advance) =>
+        Responsible(advance)?.CompanyOffice is { } office ? office.Name : string.Empty;
 }
